When a popup panel is open in the main window and the user clicks into another application, the panel stays open. Clean-up only starts from a left press inside our own window, and the comment in the code already admits that a press elsewhere does nothing. The stale panel is then still there when the user comes back.

Please clear popup panels when the user switches to another application, while moving between our own windows and dialogs leaves them alone. It should be on by default, with a way to turn it off for the window. Switching away during startup must be harmless.

Popup clean-up in this window hangs entirely on mouse input that the window itself receives. Window_OnPreviewMouseLeftButtonDown either hides the panel at once or marks the space for clearing, and Window_OnMouseUp calls ClearSpaceIfSignaled when the button is released. A press in another program's window never becomes a WPF mouse event here, so neither handler runs. The Russian comment above _hard says as much: the preliminary clean-up does not happen on a press in another application.

What I need is a trigger that means the user has left the program, and it cannot be a mouse event. A keyboard switch leaves the window just as surely as a click elsewhere does, so the trigger should cover both. WPF offers two candidates: the window's own Deactivated event and the Deactivated event of Application.

The window's event is the tempting one, because it needs no subscription to an outside object. It is too broad, though. It also fires when one of our own dialogs or secondary windows takes activation. If a panel opens a dialog, the panel would vanish underneath it, and the dialog might well return its result to something already hidden. Application.Deactivated fires when the program stops being the foreground application, so a move from the main window to one of our dialogs does not raise it. That matches the request.

Keyboard focus loss is another route, and I reject it too. Focus moves into and out of popups during perfectly normal use, so a handler there would have to work out where focus is going before it could decide anything. Application-level deactivation answers that question directly.

The next decision is what to do when the event arrives. Having two separate versions of the hide-or-mark choice would let them drift apart, so I move that choice into HideOrMarkPopups and let the press handler call it after its log entry. The switch handler calls the same method and then ClearSpaceIfSignaled. In effect a switch does what a press followed by a release in the window does, and the popup manager sees a sequence it already knows.

That pairing matters for the softer mode. With _hard false, the existing comment says that only a signal is set and that the release does the clearing. A switch has no release of its own, so marking alone would leave the panel open and the signal pending. Following it immediately with ClearSpaceIfSignaled completes the job. It also helps when someone leaves by keyboard with the mouse button still down: the clearing no longer depends on a release that may never reach this window.

With _hard true, which is the value in the field today, take a user who has a panel open and clicks into a text editor. At present nothing in this window reacts, and the panel remains until some later left press in the window. With the new handler, the model is loaded and the option is true, so HidePanel runs, followed by ClearSpaceIfSignaled. Coming back with a click then runs HidePanel once more through the press handler, which is no different from an ordinary press with no panel open.

Startup needs care. _viewModel is only set by OnModelLoaded, and a user may well switch away while the program is loading. In that case the handler sees _viewModel as null, the test on _viewModel?.Shell yields null, and it returns without touching the popup manager. Without that test it would go straight to Infrastructure.Instance.Shell.PopupManager, which may not be ready at that moment. I expect the model's shell and the one on Infrastructure to be the same object, but that should be confirmed; if they differ, the test is still a sensible sign that loading has finished.

I could instead subscribe inside OnModelLoaded and skip the test. But then a second call would subscribe twice unless I guarded it, and the method would gain a dependence on the calling thread that a plain field assignment does not have. The constructor runs once, on the thread that owns the window, so subscribing there and checking readiness in the handler is simpler.

The subscription has a cost: the application object outlives the window and would keep it referenced, and would keep calling it after it has closed. So I override OnClosed and detach there. I store the application in _listenedApplication rather than asking Application.Current again, so the handler is removed from exactly the object it was added to. If there is no current application, as can happen when the window is hosted in a bare test, the field stays null and both ends do nothing.

The opt-out deserves to exist because a panel may hold something the user wants to read while typing in another program. I make it a dependency property, ClearPopupsOnAppSwitch, with a default of true. The rest of the program probably deals with this window through IMainWindowView, and I do not want to widen that interface for a detail of this view. A dependency property can be set from markup, a style or a binding as well as from code. The handler reads it at the moment of the switch, so a change takes effect from the next switch without any resubscription. With the value false, the handler returns before calling anything and the panel stays open as it does now.

Two small things follow in the source. EventArgs needs the System namespace, and Application gets an alias like the ones already there for KeyEventArgs and UserControl, since those suggest that Windows Forms names can collide in this project. The comment above _hard and the header description must also change, because both would otherwise describe clean-up as purely mouse driven.

The visible difference for users is that a panel no longer survives a trip to another program unless the option is off. The press path keeps its log entry first and then makes the same choice on _hard as before, and the release handler keeps its single call. Nothing is reopened on return; the panel is treated as dismissed, exactly as after a press.

Tests should pin down the decision rather than the operating system's activation. Raising Deactivated with a loaded model and the default option should lead to HidePanel and then ClearSpaceIfSignaled. The same event with the option false, or before OnModelLoaded, should reach the popup manager not at all, and after the window has closed it should not reach the handler. By hand, I would also open a dialog of our own over an open panel and confirm that the panel survives it, since that is the distinction the choice of event rests on.

@@ -5,13 +5,17 @@
  * with its timestamp and source in Bootstrapper.LastMouseLeftButtonDownEventInfo. Instance
  * handlers hide or mark popup panels on mouse down, clear them on mouse up, run resolved hot keys
  * on key down, and ask the current tab workspace to check focus when keyboard focus arrives.
+ * The window also listens for the whole application losing activation and clears the popup panels
+ * then, unless ClearPopupsOnAppSwitch is off or the model is not loaded yet.
  */
+using System;
 using AppBaseNs.Interfaces;
 using AppBaseNs.InfrastructureNs;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using AppBaseNs.UiBlocks.HotKeys;
+using Application = System.Windows.Application;
 using KeyEventArgs = System.Windows.Input.KeyEventArgs;
 using UserControl = System.Windows.Controls.UserControl;
 
@@ -28,6 +32,32 @@
         /// </summary>
         private IMainWindow _viewModel;
 
+        /// <summary>
+        /// The application whose Deactivated event this window listens to; null when there is no
+        /// current application, and again after the window has closed.
+        /// </summary>
+        private Application _listenedApplication;
+
+        /// <summary>
+        /// Identifies <see cref="ClearPopupsOnAppSwitch"/>, so that it can be set in markup, styled
+        /// or bound.
+        /// </summary>
+        public static readonly DependencyProperty ClearPopupsOnAppSwitchProperty = DependencyProperty.Register(
+            nameof(ClearPopupsOnAppSwitch),
+            typeof(bool),
+            typeof(SimpleMainWindowView),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true (the default), popup panels are cleared as soon as the user switches to another
+        /// application. Moving to another window of this application does not count as a switch.
+        /// </summary>
+        public bool ClearPopupsOnAppSwitch
+        {
+            get { return (bool)GetValue(ClearPopupsOnAppSwitchProperty); }
+            set { SetValue(ClearPopupsOnAppSwitchProperty, value); }
+        }
+
         static SimpleMainWindowView()
         {
             if (CoreVars.IsPopupClosingService)
@@ -56,13 +86,34 @@
 
         /// <summary>
         ///     Эти действия для предварительной очистки окна от устаревших окон
-        ///     но при нажатии на другом приложении не происходит
+        ///     Нажатие на другом приложении сюда не приходит, поэтому при переходе в него
+        ///     очистку запускает Application_OnDeactivated
         /// </summary>
         private bool _hard = true;
         public SimpleMainWindowView()
         {
             InitializeComponent();
             ShowInTaskbar = true;
+
+            _listenedApplication = Application.Current;
+            if (_listenedApplication != null)
+            {
+                _listenedApplication.Deactivated += Application_OnDeactivated;
+            }
+        }
+
+        /// <summary>
+        /// The application outlives the window, so the handler is detached here; otherwise it would
+        /// keep the closed window alive and go on calling it.
+        /// </summary>
+        protected override void OnClosed( EventArgs e )
+        {
+            if (_listenedApplication != null)
+            {
+                _listenedApplication.Deactivated -= Application_OnDeactivated;
+                _listenedApplication = null;
+            }
+            base.OnClosed( e );
         }
 
         void IMainWindowView.OnModelLoaded( IMainWindow viewModel )
@@ -86,8 +137,18 @@
         private void Window_OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             JoLog.Write( Serilog.Events.LogEventLevel.Information, 99, 10, () => $"MainWindowView_OnPreviewMouseLeftButtonDown source={e.Source} orig_source={e.OriginalSource} sender={sender}" );
+            HideOrMarkPopups();
+        }
+
+        /// <summary>
+        /// First half of the clean-up, shared by a press in this window and a switch to another
+        /// application.
+        /// </summary>
+        private void HideOrMarkPopups()
+        {
             // With _hard set, the popup panel is hidden at once; otherwise only a signal is set,
-            // and Window_OnMouseUp clears the space on release if it is still signaled.
+            // and the space is cleared if it is still signaled: by Window_OnMouseUp on release, or
+            // by Application_OnDeactivated right away.
             if (_hard)
             {
                 Infrastructure.Instance.Shell.PopupManager.HidePanel();
@@ -100,6 +161,22 @@
 
         private void Window_OnMouseUp( object sender, MouseButtonEventArgs e )
         {
+            Infrastructure.Instance.Shell.PopupManager.ClearSpaceIfSignaled();
+        }
+
+        /// <summary>
+        /// Runs when the user leaves for another application, by mouse or by keyboard. The window's
+        /// own Deactivated event is not used, because it also fires for dialogs of this application.
+        /// </summary>
+        private void Application_OnDeactivated( object sender, EventArgs e )
+        {
+            // The user may switch away while the application is still starting up.
+            if (_viewModel?.Shell == null || !ClearPopupsOnAppSwitch)
+            {
+                return;
+            }
+            // No mouse release follows a switch, so both halves of the clean-up run together.
+            HideOrMarkPopups();
             Infrastructure.Instance.Shell.PopupManager.ClearSpaceIfSignaled();
         }
 
